When a zip lookup in the US address control goes wrong or replaces what someone typed, nothing is left to investigate. SetZipCode lets an exception through without saying which text was searched, load and search failures exist only as a message box, and the city, second city and state boxes are overwritten silently. We want standard .NET trace output covering lookups, misses, the new-zip dialog's result and box contents before and after. Failures should be recorded without any setup, routine steps only on request. Street lines must stay out. Results, messages and exceptions must not change.

The control does one thing that is hard to reconstruct later: it takes a zip record and writes it over four text boxes. Both SetZipCode and the zip search handler do this, with the same four assignments, and neither leaves any sign that it happened. If an address ends up with the wrong second city, the code gives no way to tell whether a person typed it or a lookup put it there.

SetZipCode is the weakest spot. It casts the result of SearchObject to ZipCode and reads zipCode.ZIP straight away, and its catch block is a bare rethrow. If the search returns null, which it probably does when nothing matches, the caller gets a NullReferenceException that says nothing about the search text. A lookup that finds nothing and a genuine programming fault then look identical from outside.

Take SetZipCode("Z1") with a search that returns null. Today the read of zipCode.ZIP throws NullReferenceException and that is all there is. Under the new lines the same exception still reaches the caller, but two entries come first: a warning that SetZipCode found no record for 'Z1', and an error holding the search text, the boxes before and now, and the full exception.

I keep that exception deliberately. Returning quietly on null, or throwing something more descriptive, would be tempting, but it changes what callers get, and a store test already calls SetZipCode with a generated text starting with "Z". Whatever that call does now it must go on doing. The null check therefore only traces and falls through to the same assignments, and the catch block still ends in the plain throw, so the original exception object travels on.

The handler has a different gap. The search box hands over the found ZipCode as sender, null meaning no match, and the user may then be asked whether to register a new one. Three outcomes follow: a match, a refusal, or a trip through the dialog. Only a refusal leaves the boxes alone, and nothing records which of the three took place. I trace the answer as it arrives, the dialog result when the dialog closes, and an explicit entry for the refusal.

The dialog result deserves its own entry because the existing comment there says that OK only adds a save message. After a cancel the record is still non-null, so the assignments below still run. Someone looking at the boxes afterwards could easily believe that the zip was saved. An entry that gives the DialogResult next to the record separates a saved zip from one that merely reached the screen.

The before and after picture matters most for the second city, since both txtCity and txtCity2 receive SIDO. Suppose the boxes hold zip 12345, city X, second city Y and state S, and the search returns a record with ZIP 12345, SIDO X and GUGUN S. Today Y simply becomes X. The new code does exactly the same to the boxes, but at Information level it also writes one entry with city2 'Y' before and city2 'X' after, so the lost text can be read back.

For the output I use TraceSource from System.Diagnostics. These lines already report errors through UMessageBox, but that is a message for the person at the screen, and adding more of them would interrupt work and keep nothing. A plain Debug.WriteLine would vanish from release builds. A named source can be pointed at a file or event log and have its level raised from the application configuration, with no rebuild and no new dependency.

The default level is Warning. That way a failed load, a failed search, or a null result in SetZipCode is emitted with no configuration at all, while ordinary lookups stay quiet. In the handler a null sender counts as Information, because a user mistyping a zip is normal use and is already answered by a question. In SetZipCode null is a warning, because the very next statement is bound to fail on it.

Addresses are personal data, so I limit what is written. The entries hold the zip, the two city boxes, the state and the text passed to the lookup, because those are what a lookup reads or replaces. The street lines play no part in it and appear in no message. Box contents at Information level appear only once somebody asks for them, although the error entries do include them, since a failure halfway through the assignments is precisely when they help.

That halfway case is why the SetZipCode error entry reads the boxes a second time. The assignments run one after another, so an exception at the third leaves zip and city new and the other two old. To have the earlier contents available in the catch block I capture them ahead of the try. The capture only reads properties, so it should not bring in a failure of its own.

Each entry also names the hosting form type, obtained through FindForm. An address control is likely to sit on several screens, and an entry without its host would be of little use. SetZipCode may be called before the control is placed anywhere, so a missing form is described as "no form" instead of being dereferenced. The event ids are constants, which lets a listener filter on a single step such as the dialog closing.

Load failures get the same care. OnLoad catches everything and shows it, after which the control stays on screen. If the failure comes before the zip subscription, later searches do nothing, and the cause is gone once the box is dismissed. The error entry is written before NotifyErrorStatus, so it exists even while the message box is waiting. A Verbose entry right after the subscription confirms the healthy case.

A test should attach a listener to the source through configuration and pin a few things: a null lookup still throws the same exception type and yields both a warning and an error with the search text; a match yields one entry with the right before and after values; a refusal leaves the boxes alone and says so; and no entry ever contains a street line. TraceEvent calls are compiled only where TRACE is defined, so the release build settings still have to be checked for that symbol.

@@ -4,9 +4,12 @@
  * parent and listens to the zip search box; a search result, or a zip code found through
  * SetZipCode, overwrites the zip, city, second city and state boxes. When a search finds nothing,
  * the user may register a new zip record in a modal dialog seeded from the current text.
+ * Zip lookups, their failures and their effect on the boxes are written to a trace source; the
+ * street lines are never part of that output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Retail.Object;
 using Retail.Util;
@@ -17,6 +20,24 @@
     [ToolboxItem(false)]
     public partial class ucAddressUSA : Base.UUserControl,IAddress
     {
+        /// <summary>
+        /// Emits warnings and errors unless the application configuration sets another level for
+        /// this source name. Information adds every zip lookup, Verbose also the loading.
+        /// </summary>
+        private static readonly TraceSource addressTrace =
+            new TraceSource("Retail.Component.Extend.ucAddressUSA", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on a single step.
+        private const int TraceLoaded = 100;
+        private const int TraceLoadFailed = 101;
+        private const int TraceSearchAnswered = 200;
+        private const int TraceSearchDeclined = 201;
+        private const int TraceDialogClosed = 202;
+        private const int TraceSearchFailed = 203;
+        private const int TraceLookupEmpty = 300;
+        private const int TraceLookupFailed = 301;
+        private const int TraceBoxesWritten = 400;
+
         public ucAddressUSA()
         {
             try
@@ -94,6 +115,8 @@
             try
             {
                 txtZip.OnZipCodeSearched += new EventHandler(txtZip_OnZipCodeSearched);
+                addressTrace.TraceEvent(TraceEventType.Verbose, TraceLoaded,
+                    "Listening for zip searches on {0}.", this.DescribeHost());
             }
             catch
             {
@@ -104,20 +127,35 @@
         /// <summary>
         /// Looks up the given text through frmHelpZip and copies the result into the boxes. City
         /// and City2 both receive SIDO, and State receives GUGUN. Exceptions propagate to the
-        /// caller instead of being reported here.
+        /// caller instead of being shown here; each is traced first, together with the search
+        /// text and the state of the boxes.
         /// </summary>
         public void SetZipCode(string zipsearch)
         {
+            // Taken before the try so that the catch block can still tell what was overwritten.
+            string before = this.DescribeBoxes();
             try
             {
                 Retail.Object.ZipCode zipCode = (Retail.Object.ZipCode)new frmHelpZip().SearchObject(zipsearch);
+                if (zipCode == null)
+                {
+                    // The assignments below throw on a null record; this entry names the cause.
+                    addressTrace.TraceEvent(TraceEventType.Warning, TraceLookupEmpty,
+                        "SetZipCode on {0} found no record for '{1}'.",
+                        this.DescribeHost(), zipsearch);
+                }
                 this.txtZip.Text = ConvertUtil.Instance.ToString(zipCode.ZIP);
                 this.txtCity.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
                 this.txtCity2.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
                 this.txtState.Text = ConvertUtil.Instance.ToString(zipCode.GUGUN);
-            }
-            catch
-            {
+                this.TraceBoxes("SetZipCode", before);
+            }
+            catch (Exception exception)
+            {
+                // The boxes are written one by one, so a failure may leave them half replaced.
+                addressTrace.TraceEvent(TraceEventType.Error, TraceLookupFailed,
+                    "SetZipCode on {0} failed for '{1}'; boxes before [{2}], now [{3}]: {4}",
+                    this.DescribeHost(), zipsearch, before, this.DescribeBoxes(), exception);
                 throw;
             }
         }
@@ -135,6 +173,9 @@
             }
             catch (Exception exception)
             {
+                addressTrace.TraceEvent(TraceEventType.Error, TraceLoadFailed,
+                    "Loading on {0} failed, zip searches may go unanswered: {1}",
+                    this.DescribeHost(), exception);
                 UMessageBox.NotifyErrorStatus(exception);
             }
         }
@@ -147,6 +188,11 @@
             try
             {
                 ZipCode zipCode = (ZipCode)sender;
+                string before = this.DescribeBoxes();
+                addressTrace.TraceEvent(TraceEventType.Information, TraceSearchAnswered,
+                    "Zip search on {0} returned {1}; boxes hold [{2}].",
+                    this.DescribeHost(), DescribeZipCode(zipCode), before);
+
                 // Short-circuit: the question is asked only on a null result. If the user
                 // declines, zipCode stays null and no box changes.
                 if ((zipCode == null) && UMessageBox.QuestionMessage("5090", "3747"))
@@ -166,6 +212,11 @@
                     {
                         frmZip.ShowDialog(this);
 
+                        // Tells a saved zip from one that only reaches the boxes.
+                        addressTrace.TraceEvent(TraceEventType.Information, TraceDialogClosed,
+                            "New zip dialog on {0} closed with {1}; record is {2}.",
+                            this.DescribeHost(), frmZip.DialogResult, DescribeZipCode(zipCode));
+
                         // OK only adds a save message. Because zipCode is now non-null either way,
                         // the boxes are still rewritten below from this same object.
                         if (frmZip.DialogResult == DialogResult.OK)
@@ -183,12 +234,64 @@
                     this.txtCity.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
                     this.txtCity2.Text = ConvertUtil.Instance.ToString(zipCode.SIDO);
                     this.txtState.Text = ConvertUtil.Instance.ToString(zipCode.GUGUN);
+                    this.TraceBoxes("Zip search", before);
                 }
+                else
+                {
+                    addressTrace.TraceEvent(TraceEventType.Information, TraceSearchDeclined,
+                        "No new zip was registered on {0}; boxes stay [{1}].",
+                        this.DescribeHost(), before);
+                }
             }
             catch (Exception exception)
             {
+                addressTrace.TraceEvent(TraceEventType.Error, TraceSearchFailed,
+                    "Handling a zip search on {0} failed; boxes now [{1}]: {2}",
+                    this.DescribeHost(), this.DescribeBoxes(), exception);
                 UMessageBox.NotifyErrorStatus(exception);
             }
+        }
+
+        /// <summary>
+        /// Traces the boxes before and after a zip record was copied into them, so that typed text
+        /// which the record replaced can be read back.
+        /// </summary>
+        private void TraceBoxes(string origin, string before)
+        {
+            addressTrace.TraceEvent(TraceEventType.Information, TraceBoxesWritten,
+                "{0} on {1} wrote the boxes; before [{2}], after [{3}].",
+                origin, this.DescribeHost(), before, this.DescribeBoxes());
+        }
+
+        /// <summary>
+        /// Covers only the boxes that a zip lookup overwrites. The street lines are left out on
+        /// purpose.
+        /// </summary>
+        private string DescribeBoxes()
+        {
+            return string.Format("zip '{0}', city '{1}', city2 '{2}', state '{3}'",
+                this.Zip, this.City, this.City2, this.State);
+        }
+
+        private static string DescribeZipCode(ZipCode zipCode)
+        {
+            if (zipCode == null)
+            {
+                return "no record";
+            }
+            return string.Format("ZIP '{0}', SIDO '{1}', GUGUN '{2}'",
+                ConvertUtil.Instance.ToString(zipCode.ZIP),
+                ConvertUtil.Instance.ToString(zipCode.SIDO),
+                ConvertUtil.Instance.ToString(zipCode.GUGUN));
+        }
+
+        /// <summary>
+        /// Type name of the hosting form. SetZipCode can run before the control is placed on one.
+        /// </summary>
+        private string DescribeHost()
+        {
+            Form form = this.FindForm();
+            return (form == null) ? "no form" : form.GetType().Name;
         }
 
         private void ucAddressUSA_Load(object sender, EventArgs e)
